The ERM settings tests check only part of each flow they exercise. The options test stores four choices but reads back only the connection method. The range theory leaves several field bounds untested, and nothing shows that values right on a limit are accepted and saved, or that a field filled in with its default on leaving gets saved. The empty-address and failed-send checks run only for the database mail, not for the two log mails. The coverage should match what each screen offers, so a regression in any field or send path is caught.

The tests drive a simulated phone through the ERM setup screen, the batch settings screen and the mail dialogs, then check the printed screens and the Defaults table. Reading them against what they exercise, most of the gaps are one-sided: the flow is driven fully, but only part of the result is checked.

In ErmOptionsAreSavedAndShownOnComingBack the run taps rbWifiERM, both reconnect checkboxes and rbFeedsheets3610, then checks all four widgets on the reopened screen. The database check only covers connectMethod being "WF". If the screen kept its state in memory but failed to write feedsheetsType or either reconnect flag, the test would still pass. The test first sets both reconnect defaults to "False", and AFreshDatabaseGetsTheSettingsDefaults shows the seeded feedsheetsType is "3410". After the taps, the stored values should probably be "3610", "True" and "True". I will assert those three next to the existing "WF" check.

BatchValuesOutOfRangeAreRefused has one row per field, and each row tests only one side. etBatchAdvanceDelay gets -1, etBatchPreAlarm 11, etIngTolerance a non-number, and etPenTolerance 11. The lower bound of the pre-alarm and pen tolerance fields, and both numeric bounds of the ingredient tolerance, are never tested. The messages the screen uses are visible in the existing rows: "Value must be 0 or higher." for a negative value and "Value must be 10 or lower." for a value over ten. For etIngTolerance I assume a number out of range gets the same per-side wording as the other fields. The "x" row has its own combined message because the input is not a number at all, so that is probably a separate branch. I add four rows: pre-alarm -1, ingredient tolerance -1 and 11, pen tolerance -1.

The range messages say "60 or lower", "10 or lower" and "0 or higher", so the limits are meant to be inclusive. No test proves this. AnAdvanceDelayOf61IsRefusedAnd30IsKept saves 30, which is well inside the range. An off-by-one in the validation, such as rejecting 60 or 10, would go unnoticed. I want a fact that types the exact edges into all four fields and saves. It uses 60 for the advance delay, 0 for the pre-alarm, 10 for ingredient tolerance and 0 for pen tolerance. It then asserts that no field carries an error annotation and that the Defaults rows hold exactly those strings. Today this combination is never run. With the new test, "60" must come back from batchAdvanceDelayValue, and likewise "0", "10" and "0" for the others.

For the no-error check I use a DoesNotContain on "error=" over the whole output. The screen dump writes errors as error="..." after the EditText value, as the refusal tests show. No other line in a plain run should contain that text, so a whole-output check is stricter than picking one screen. I start the activity directly, as the range theory does, rather than going through ERM. The save path is the same, and where a directly started activity lands after Save does not matter to what I check.

AnEmptyBatchFieldTakesItsDefaultOnLeavingIt shows that clearing a field and leaving it fills in 0, 5, 5 and 5 on screen. It never saves, so the test says nothing about whether those filled-in values reach the database. I add a companion fact with the same setup. It sets the defaults to 7, 8, 9 and 10, clears all four fields and taps etBatchAdvanceDelay to leave the last one. It then taps Save and reads the four rows back. Under the present tests those rows are never read after such a run. With the new one they must be "0", "5", "5" and "5". That is different from the 7 to 10 seeded before the run, so a save that silently skipped empty-then-defaulted fields would fail. I keep the original test as it is rather than extending it, because its point is the on-screen fill, and a failure there should stay distinct from a failure in saving.

SendStaysDisabledWhileTheAddressIsEmpty opens only the database mail dialog. The same dialog is reached from btnEmailLogs and from the Send action on EventLogActivity. TheDatabaseAndTheLogsAreMailedWithTheirAttachments drives all three paths, and all of them use userEntry and a SEND button. If the enable/disable rule were wired only for the database path, the logs dialogs could send with an empty address. I turn the fact into a theory over the start step and the step that opens the dialog. The rows are Erm with "tap btnEmailDb", Erm with "tap btnEmailLogs", and "start EventLogActivity" with "tap Send". Erm is a const, so it can stand in an attribute argument. The assertions keep the same shape. Only the screen they inspect now comes from the opening step passed in, instead of the fixed "tap btnEmailDb".

One detail needs care there. For the event log row the opening step is "tap Send", while the dialog button is "SEND". ScreenAfter is probably keyed on the exact step text, as its use with "tap SEND" in the mail test suggests. In this theory "tap SEND" is never run, so there is no ambiguity. Only "tap Send" appears in the output for that row.

AFailedSendNamesTheFailure has the same narrowness. It binds a listener to get a free port, points smtpPort there, stops it so connections are refused, and checks the toast after sending the database mail. The log mails most probably go through the same SMTP call, but nothing pins down that their failure is reported the same way, rather than swallowed or shown with different text. I make it a theory with the same three rows and assert the same toast, "Error sending email: Connection refused", after "tap SEND". For the event log row, TheDatabaseAndTheLogsAreMailedWithTheirAttachments created an archive file before sending, but the failure happens at connect time, probably before attachments matter, so this test needs no extra files.

I considered a single data-driven test for the whole ERM screen, but the existing tests each name one behaviour, and a failure message should point at one. So I keep the current structure. I add rows where a theory already exists, turn the two single-path mail facts into theories, and add two facts for the batch save cases. Nothing that is checked today is dropped or loosened. Every existing assertion still runs with the same inputs, because the first row of each new theory is exactly the old fact.

Test names stay the same for the two facts that become theories. The batch facts get descriptive names in the file's sentence style. No test helper is added, and everything called is already used in the file the same way: Phone.Run, Phone.ScreenAfter, Phone.SetDefaults and Phone.Scalar.

@@ -26,6 +26,9 @@
                 Assert.Contains("cbReconnectBTOnLostConnection CheckBox \"Reconnect when the connection is lost\" [checked]", screen);
                 Assert.Contains("rbFeedsheets3610 RadioButton \"EZ3610 feed sheets\" [checked]", screen);
                 Assert.Equal("WF", phone.Scalar("SELECT Val FROM Defaults WHERE Descript = 'connectMethod'"));
+                Assert.Equal("3610", phone.Scalar("SELECT Val FROM Defaults WHERE Descript = 'feedsheetsType'"));
+                Assert.Equal("True", phone.Scalar("SELECT Val FROM Defaults WHERE Descript = 'reconnectLastBTDeviceAtStartup'"));
+                Assert.Equal("True", phone.Scalar("SELECT Val FROM Defaults WHERE Descript = 'reconnectBTOnLostConnection'"));
             }
         }
 
@@ -58,14 +61,33 @@
         [Theory]
         [InlineData("etBatchAdvanceDelay", "-1", "Value must be 0 or higher.")]
         [InlineData("etBatchPreAlarm", "11", "Value must be 10 or lower.")]
+        [InlineData("etBatchPreAlarm", "-1", "Value must be 0 or higher.")]
         [InlineData("etIngTolerance", "x", "Value must be a number >= 0 and <= 10")]
+        [InlineData("etIngTolerance", "-1", "Value must be 0 or higher.")]
+        [InlineData("etIngTolerance", "11", "Value must be 10 or lower.")]
         [InlineData("etPenTolerance", "11", "Value must be 10 or lower.")]
+        [InlineData("etPenTolerance", "-1", "Value must be 0 or higher.")]
         public void BatchValuesOutOfRangeAreRefused(string field, string value, string error)
         {
             using (var phone = new Phone())
             {
                 string output = phone.Run("start BatchSettingsActivity", $"type {field} {value}", "tap Save");
                 Assert.Contains($"{field} EditText \"{value}\" error=\"{error}\"", Phone.ScreenAfter(output, "tap Save"));
+            }
+        }
+
+        [Fact]
+        public void BatchValuesOnTheLimitsAreAcceptedAndSaved()
+        {
+            using (var phone = new Phone())
+            {
+                string output = phone.Run("start BatchSettingsActivity", "type etBatchAdvanceDelay 60", "type etBatchPreAlarm 0",
+                    "type etIngTolerance 10", "type etPenTolerance 0", "tap Save");
+                Assert.DoesNotContain("error=", output);
+                Assert.Equal("60", phone.Scalar("SELECT Val FROM Defaults WHERE Descript = 'batchAdvanceDelayValue'"));
+                Assert.Equal("0", phone.Scalar("SELECT Val FROM Defaults WHERE Descript = 'batchPreAlarmValue'"));
+                Assert.Equal("10", phone.Scalar("SELECT Val FROM Defaults WHERE Descript = 'batchIngToleranceValue'"));
+                Assert.Equal("0", phone.Scalar("SELECT Val FROM Defaults WHERE Descript = 'batchPenToleranceValue'"));
             }
         }
 
@@ -82,6 +104,21 @@
                 Assert.Contains("etBatchPreAlarm EditText \"5\"", screen);
                 Assert.Contains("etIngTolerance EditText \"5\"", screen);
                 Assert.Contains("etPenTolerance EditText \"5\"", screen);
+            }
+        }
+
+        [Fact]
+        public void EmptyBatchFieldsAreSavedAsTheirDefaults()
+        {
+            using (var phone = new Phone())
+            {
+                phone.SetDefaults(("batchAdvanceDelayValue", "7"), ("batchPreAlarmValue", "8"), ("batchIngToleranceValue", "9"), ("batchPenToleranceValue", "10"));
+                phone.Run("start BatchSettingsActivity", "type etBatchAdvanceDelay ", "type etBatchPreAlarm ",
+                    "type etIngTolerance ", "type etPenTolerance ", "tap etBatchAdvanceDelay", "tap Save");
+                Assert.Equal("0", phone.Scalar("SELECT Val FROM Defaults WHERE Descript = 'batchAdvanceDelayValue'"));
+                Assert.Equal("5", phone.Scalar("SELECT Val FROM Defaults WHERE Descript = 'batchPreAlarmValue'"));
+                Assert.Equal("5", phone.Scalar("SELECT Val FROM Defaults WHERE Descript = 'batchIngToleranceValue'"));
+                Assert.Equal("5", phone.Scalar("SELECT Val FROM Defaults WHERE Descript = 'batchPenToleranceValue'"));
             }
         }
 
@@ -127,20 +164,26 @@
             }
         }
 
-        [Fact]
-        public void SendStaysDisabledWhileTheAddressIsEmpty()
+        [Theory]
+        [InlineData(Erm, "tap btnEmailDb")]
+        [InlineData(Erm, "tap btnEmailLogs")]
+        [InlineData("start EventLogActivity", "tap Send")]
+        public void SendStaysDisabledWhileTheAddressIsEmpty(string start, string open)
         {
             using (var phone = new Phone())
             {
-                string output = phone.Run(Erm, "tap btnEmailDb", "type userEntry a@example.com", "type userEntry ");
-                Assert.Contains("Button \"SEND\" [disabled]", Phone.ScreenAfter(output, "tap btnEmailDb"));
+                string output = phone.Run(start, open, "type userEntry a@example.com", "type userEntry ");
+                Assert.Contains("Button \"SEND\" [disabled]", Phone.ScreenAfter(output, open));
                 Assert.DoesNotContain("[disabled]", Phone.ScreenAfter(output, "type userEntry a@example.com"));
                 Assert.Contains("Button \"SEND\" [disabled]", Phone.ScreenAfter(output, "type userEntry "));
             }
         }
 
-        [Fact]
-        public void AFailedSendNamesTheFailure()
+        [Theory]
+        [InlineData(Erm, "tap btnEmailDb")]
+        [InlineData(Erm, "tap btnEmailLogs")]
+        [InlineData("start EventLogActivity", "tap Send")]
+        public void AFailedSendNamesTheFailure(string start, string open)
         {
             using (var phone = new Phone())
             {
@@ -148,7 +191,7 @@
                 closed.Start();
                 phone.SetDefaults(("smtpPort", ((IPEndPoint)closed.LocalEndpoint).Port.ToString()));
                 closed.Stop();
-                string output = phone.Run(Erm, "tap btnEmailDb", "type userEntry a@example.com", "tap SEND");
+                string output = phone.Run(start, open, "type userEntry a@example.com", "tap SEND");
                 Assert.Contains("toast \"Error sending email: Connection refused\"", Phone.ScreenAfter(output, "tap SEND"));
             }
         }
